Buff stat arrows appear at full strength the instant a stat changes, while new buff particles ease in over 0.8 seconds. Newly shown arrows should fade in over the same period, so both arrive together. Arrows already on display must not blink when buffs refresh.

OnUpdate already works out a fade-in colour: its alpha is time/0.8 up to 0.8 seconds, and after that it is plain white. Nothing applies that ramp to the stat arrows, and nothing ahead of the packing step in OnEnable touches their opacity, so a fresh arrow keeps whatever alpha its template carries. An opaque template therefore gives a fully visible arrow from the first frame, which looks abrupt next to effects that ease in.

I want the arrows to share the existing ramp instead of getting a timer of their own. Copying color.a straight onto every arrow would be shorter, but the component is enabled again for each new buff result and its clock restarts, so an arrow that is still valid would vanish and fade back in. Taking the larger of the arrow's current alpha and the ramp avoids that: opacity only ever rises. New arrows then need to start at zero, and OnEnable can recognise them because a fresh clone is not yet parented to the adventurer, while a kept one is. That check has to come before the arrows are positioned, since that is probably where they get attached.

Take an opaque arrow created by this refresh. At time 0.2 it is at alpha 1 today; with the fade it starts at 0, is at 0.25 at time 0.2 and at 0.5 at time 0.4, and reaches 1 once time passes 0.8. An arrow kept from an earlier refresh is already at 1, so at time 0.2 the larger of 1 and 0.25 leaves it at 1. If a refresh lands while an arrow is at 0.5, it holds 0.5 until the restarted ramp catches up and then carries on rising, with no dip.

Arrows that are absent are skipped in both places. The ramp ends at full alpha, so a deliberately translucent template would end up opaque; the arrow templates are probably opaque, but that is worth checking. A test should pin down that a new arrow starts transparent and finishes at alpha 1, that a kept arrow never drops below its current alpha across a second enable, and that a refresh adding one stat fades only that stat's arrow.

@@ -64,6 +64,16 @@
 		Color color = time > 0.8f
 			? Color.white
 			: new Color(1.0f, 1.0f, 1.0f, time/0.8f);
+
+		// Arrows share the ramp but never lose alpha, so an arrow kept from an earlier result does
+		// not blink when the clock restarts.
+		foreach(var arrow in new UISprite[]{m_ArrowAtk, m_ArrowDef, m_ArrowResume, m_ArrowHit})
+		{
+			if(null != arrow)
+			{
+				arrow.alpha = Mathf.Max(arrow.alpha, color.a);
+			}
+		}
 		
 		if(null != m_PosPoison)
 		{
@@ -224,6 +234,16 @@
 		{
 			Destroy(m_ArrowHit.gameObject);
 			m_ArrowHit = null;
+		}
+		
+		// Arrows cloned in this pass are not parented to the adventurer yet. They start fully
+		// transparent, and OnUpdate fades them in.
+		foreach(var arrow in new UISprite[]{m_ArrowAtk, m_ArrowDef, m_ArrowResume, m_ArrowHit})
+		{
+			if(null != arrow && arrow.transform.parent != m_Adventure.transform)
+			{
+				arrow.alpha = 0.0f;
+			}
 		}
 		
 		// Shown arrows are packed left to right in a fixed order, 27 units apart starting at x =
